In the shopping cart, a typed quantity only reaches the entry once the quantity field loses focus. Confirming it with the keyboard's action key, such as Done, normally leaves the field focused, so the entry keeps the old quantity although the user has finished typing. Confirming from the keyboard should take over the quantity under the same rules as leaving the field, with the key's usual behaviour kept.

Today the quantity field has a single way to hand its text to the entry: the focus handler, which acts only when `e.HasFocus` is false. On Android the Done key normally hides the keyboard and leaves the focus where it is, and tapping an ordinary button in touch mode usually does not move focus either. A user can therefore type a number, confirm it and go on, while `ViewModel.Quantity` still holds the earlier value.

Take an entry with quantity 2. The user types "5" and presses Done: under the present lines nothing runs, and the quantity is still 2 until the focus goes elsewhere. With the change it becomes 5 at the key press. If the text is "2147483648", one above the int range, the present lines leave it in the field after Done, whereas the new ones put "2" back straight away. An empty field confirmed with Done gives 0 and stays empty, as it already does on losing focus.

I want both routes to follow the same rules, so the parsing moves into one method that the focus handler and the editor action handler both call. Clearing the focus on Done and letting the existing handler do the work would be shorter, but some Android versions give the focus straight back to the first focusable view, which could make the cursor jump between rows. Committing on every keystroke would also close the gap, yet it would write a 0 whenever the user empties the field to type a new number, which the present design avoids.

Two details of the platform event matter. Its arguments count as handled by default, so the handler has to set `Handled` to false; otherwise the keyboard would stay open after Done and Next would not move on. I also do not filter by action, because a hardware Enter arrives without a Done action and should confirm as well. When Next moves the focus, the commit runs twice with the same text. That should be harmless, since leaving an untouched field already assigns the same quantity today. The handler is a named method that is detached before it is attached, so repeated setup of the same holder cannot stack subscriptions. The adapter sets `ViewModel` on the holder after constructing it, and since the commit reads that field when the key is pressed, it reaches whichever entry is current.

A test should pin down that "5" followed by Done sets 5 with the focus still in the field, that an out-of-range number restores the current quantity, that an empty field gives 0, and that the keyboard still closes. Leaving the field without Done must give the same results as now. One small effect remains: restoring the number while the field is focused may put the cursor at the start. The class comment mentions only leaving the field, so it needs to name the keyboard action too.

@@ -2,7 +2,8 @@
  * Holds one shopping-cart row and pushes the user's edits back to its entry. The constructor finds
  * the views, recolours them when the row's context is CheckoutActivity, and sets the fixed labels.
  * SetupViewHolder writes the entry's name, price, description and quantity. Leaving the quantity
- * field commits its text to the entry's Quantity, and the delete button asks the entry to remove
+ * field, or confirming it with the keyboard's action key, commits its text to the entry's
+ * Quantity, and the delete button asks the entry to remove
  * itself from the cart.
  */
 using System;
@@ -99,31 +100,46 @@
             base.SetupBindings();
         }
 
+        // Hands the field's text to the entry. Example: "5" sets Quantity to 5.
+        void CommitQuantity()
+        {
+            // An empty field sets the quantity to 0, and the field stays empty.
+            if (String.IsNullOrEmpty(_quantityEdit.Text))
+            {
+                ViewModel.Quantity = 0;
+                return;
+            }
+
+            // Text that is not a number or is outside the int range, for example
+            // "2147483648", puts the current quantity back in the field.
+            if (int.TryParse(_quantityEdit.Text, out int quantity))
+                ViewModel.Quantity = quantity;
+            else
+                _quantityEdit.Text = ViewModel.Quantity.ToString();
+        }
+
+        void OnQuantityEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            CommitQuantity();
+            // Left unhandled so that the platform still hides the keyboard or moves the focus.
+            e.Handled = false;
+        }
+
         protected override void SetupEventHandlers()
         {
             base.SetupEventHandlers();
 
-            // Commits only when focus leaves the field, not on each keystroke. Example: "5" sets
-            // Quantity to 5.
+            // Commits when focus leaves the field or the keyboard's action key is pressed, not on
+            // each keystroke.
             _quantityEdit.OnFocusChange(this, (sender, e) =>
             {
                 if (!e.HasFocus)
-                {
-                    // An empty field sets the quantity to 0, and the field stays empty.
-                    if (String.IsNullOrEmpty(_quantityEdit.Text))
-                    {
-                        ViewModel.Quantity = 0;
-                        return;
-                    }
+                    CommitQuantity();
+            });
 
-                    // Text that is not a number or is outside the int range, for example
-                    // "2147483648", puts the current quantity back in the field.
-                    if (int.TryParse(_quantityEdit.Text, out int quantity))
-                        ViewModel.Quantity = quantity;
-                    else
-                        _quantityEdit.Text = ViewModel.Quantity.ToString();
-                }
-            });
+            // Detached first so that repeated setup does not subscribe twice.
+            _quantityEdit.EditorAction -= OnQuantityEditorAction;
+            _quantityEdit.EditorAction += OnQuantityEditorAction;
 
             _deleteItemButton.OnClick(this, (sender, e) => {
                 // Removal is left entirely to the entry's view model.
